When every lane is busy, the danmaku pump scans the lane table twice: once to look for a free lane and again, in separate inline code, to find when the next lane frees up. The two scans can drift apart when lane handling changes. Lane availability and the time to retry should come from one place, with no change in which lane a comment takes or when queued comments are retried.

Each time `Pump` goes round its loop, it calls `FreeLane(now)`. That method walks `laneFreeAt` and returns the first index whose time is at or before `now`, or -1. On -1, `Pump` does its own pass: it seeds `earliest` with `laneFreeAt[0]`, runs a `foreach` to find the minimum, and passes it to `RetryAt`. So the rule for what counts as a lane becoming free is split between a helper and an inline loop. The second loop also depends on `laneFreeAt` being non-empty, which only holds because of the resize a few lines above.

I want a single pass over the lanes that answers both questions. `FreeLane` keeps its first-free behaviour and also reports the earliest free time through an `out` parameter. While it scans, it tracks the minimum of the times that are still in the future. If it reaches the end without a free lane, every entry has been checked, so that minimum is the true earliest time. `Pump` then just calls it and passes `earliest` to `RetryAt`.

I thought about reducing this to "return the lane with the smallest free time, and treat it as free if that time is `<= now`". It is shorter, but it changes which lane a comment lands in. Suppose lane 0 freed 1 second ago and lane 3 freed 10 seconds ago. Today the comment goes into lane 0, because comments fill from the top. The minimum-based version would pick lane 3. Since placement is visible on screen, I keep first-free order and only gather the minimum as a by-product.

Edge cases. `laneFreeAt` always has at least one entry when `FreeLane` runs, because `Pump` resizes it to `Math.Max(1, ...)` lanes first. So `earliest` starts at `DateTime.MaxValue` and is always lowered before -1 is returned. When a lane is free, `earliest` holds a partial minimum, but `Pump` ignores it in that branch. Entries that are `default(DateTime)` after a resize or `ClearInLine` are at or before `now`, so they still count as free at once. `FreeLane` is private, so changing its signature affects nothing outside this class, and the constructor used by the curtain stays the same.

Two examples with `now` = T. With lanes at [T+2s, T+0.5s, T+1s], the current code gets -1 from `FreeLane` and then finds T+0.5s in the `foreach`, so the retry happens at T+0.5s. The new code returns -1 with `earliest` = T+0.5s from the same single pass, so the result is identical. With lanes at [T−1s, T−10s], both versions return lane 0 and launch right away. A test could pin down that a full curtain sets the pump timer interval to the gap before the soonest-free lane, and that with several free lanes the lowest index wins.

@@ -89,12 +89,10 @@
                     RetryAt(now.AddMilliseconds(500));
                     return;
                 }
-                int lane = FreeLane(now);
+                DateTime earliest;
+                int lane = FreeLane(now, out earliest);
                 if (lane < 0)
                 {
-                    DateTime earliest = laneFreeAt[0];
-                    foreach (var t in laneFreeAt)
-                        if (t < earliest) earliest = t;
                     RetryAt(earliest);
                     return;
                 }
@@ -102,11 +100,19 @@
             }
         }
 
-        private int FreeLane(DateTime now)
+        /// <summary>
+        /// 第一条已空出的轨道；全都占着时返回 -1，并给出最早空出的时刻
+        /// </summary>
+        private int FreeLane(DateTime now, out DateTime earliest)
         {
+            earliest = DateTime.MaxValue;
             for (int i = 0; i < laneFreeAt.Length; i++)
+            {
                 if (laneFreeAt[i] <= now)
                     return i;
+                if (laneFreeAt[i] < earliest)
+                    earliest = laneFreeAt[i];
+            }
             return -1;
         }
 
